The discord area effect improves in two ways per level, a wider zone and a longer effect, but the current and next values the upgrade strategy reports only ever give the zone width. The effect time can be had only as formatted description text, so a panel that wants to show it as a number has nothing to read. Let whoever sets up the upgrade choose which of the two the reported values stand for. The time must match what the description shows. Existing setups must keep reporting the zone width without being touched.

The strategy has two per-level tables behind it, FieldSizes and EffectTime in StaticParams.DiscordAreaEffectParams. GetDescription presents both to the player, side by side. GetCurrentValue and GetNextValue, however, both index FieldSizes and nothing else. The class treats the zone width as the value of a discord upgrade, and the effect time exists only inside a formatted string.

That is an awkward gap for this effect in particular. The comment on GetCurrentValue says that discord has no strength table, so the width was taken as a stand-in for strength. But how long the units stay discordant is just as much its strength as how wide the zone is. Anything that draws a figure or a bar from the two value methods can show only half of what the player pays for.

The need is a choice, not a replacement. Switching the methods to effect time outright would change what every current reader gets, and those readers probably reach the methods through the base class without knowing which strategy they hold. So I want a setting on the strategy, with the zone width as the default, and the two overrides keep their signatures.

I make the setting a public enum field, ValueSource, because the class is marked Serializable and a public field of that kind is something Unity can store and show in the inspector. FieldSize is numbered 0 and is also the field's initial value. A setup saved before the field existed therefore ends up with the width either way. I write the numbers out, since they become saved data and reordering the names later must not change their meaning.

Another route would be a separate pair of methods for effect time. I decide against it because a caller would then have to know that it is dealing with discord, while the value methods are overrides meant to be called without that knowledge. A bool would also do for two tables, but a name such as EffectTime in the inspector says what is chosen, where a ticked box has to be explained.

Units matter here. The description never shows the raw EffectTime entry; it divides it by StaticParams.FightTimeScale first. If the value method returned the raw entry, a bar and the text beside it would disagree whenever the scale is not 1. So the reported time has to be the divided one. That division is written out three times in GetDescription today, and a fourth copy would be one more chance to drift. I put it in a small static helper, GetShownEffectTime, and let the description and the value both go through it.

Take made-up table entries to see the effect: at level 3 a width of 4 and a time of 12, at level 4 a width of 5 and a time of 15, with a time scale of 2. Today GetCurrentValue gives 4 and GetNextValue gives 5, whatever the setup. With the default setting they still give 4 and 5. With EffectTime chosen they give 6 and 7.5, and the description at level 3, if that is below the maximum, shows a time of 6 with a change of 1.5, exactly as it does now.

Both value methods then share one private method that takes a level and picks the table. The current value passes the saved level and the next value passes that level plus one, as they do now. Sharing it means the two can never read from different tables, which would make a difference between them meaningless. In the switch, FieldSize falls under the default branch, so a number in saved data that matches no name also reports the width instead of failing.

GetNextValue has no guard for the highest level today: it simply reads one entry further on. I leave that as it is. With EffectTime chosen the same index goes into the other table, so if that table stops at the maximum level the call throws, just as the width would if its table stops there. The description computes next-level figures only after its maximum-level branch has returned, so it is not affected. Whether both tables have the same length should still be checked before anyone switches a setup over.

The description must come out the same to the letter. The helper returns float, and both effect-time variables in the lower half are already float, so nothing shifts there. In the maximum-level branch the quotient goes straight into GetColorText; it is probably float already, which is worth confirming because another numeric type could be formatted differently. The rule that a negative level shows 0 stays in GetDescription, since it concerns the text and not the unit. Its comment loses the remark on the division, which now belongs to the helper.

Callers need no change. The discord button takes its count from the static GetAttackCount_Statick, which has nothing to do with this setting, and the example panel creates the strategy by type with 900 and 10 and so gets the width by default. The comment at the top of the file and the one on GetCurrentValue do need new wording, because both tie the value to the tables in a way that no longer tells the whole story.

A test should pin the default first: a fresh strategy reports FieldSizes at the saved level and at the next one. Then, with EffectTime chosen, both methods should return the table entry divided by FightTimeScale, ideally with a scale other than 1 so that a forgotten division shows up. A third case should compare the description under both settings at one level below the maximum and at the maximum itself, and expect identical text, since the setting governs the reported values and not the wording.

@@ -1,7 +1,8 @@
 /*
  * Prices, buys and describes levels of a discord area effect, with the level kept in the
  * Repository. It has no strength table, so its value and its description come from FieldSizes and
- * EffectTime in StaticParams.DiscordAreaEffectParams. Its use count equals the level itself.
+ * EffectTime in StaticParams.DiscordAreaEffectParams. The description shows both; ValueSource picks
+ * the one reported as the value, the zone width by default. Its use count equals the level itself.
  * Upgrade charges the current-level price before saving the incremented level.
  */
 namespace Assets.Scripts.UnitUpgradeStrategies.CommonUpgradeStrategies
@@ -21,6 +22,28 @@
         /// result is the same.
         /// </summary>
         public const int AttackCount = 0;
+
+        /// <summary>
+        /// The level tables that can be reported as the value. The numbers are saved with the
+        /// strategy, so they must keep their meaning.
+        /// </summary>
+        public enum ValueSources
+        {
+            /// <summary>
+            /// The width of the discord zone.
+            /// </summary>
+            FieldSize = 0,
+
+            /// <summary>
+            /// The time the discord lasts, scaled as in the description.
+            /// </summary>
+            EffectTime = 1
+        }
+
+        /// <summary>
+        /// What GetCurrentValue and GetNextValue report. The description does not depend on it.
+        /// </summary>
+        public ValueSources ValueSource = ValueSources.FieldSize;
         
         public override void InitCurrentValue()
         {
@@ -40,16 +63,17 @@
         }
 
         /// <summary>
-        /// Discord has no strength table, so its value is the width of the zone at the saved level.
+        /// Discord has no strength table, so its value is the zone width or the effect time at the
+        /// saved level, as picked by ValueSource.
         /// </summary>
         public override float GetCurrentValue()
         {
-            return StaticParams.DiscordAreaEffectParams.FieldSizes[this.GetCurrentLevel()];
+            return this.GetValueAtLevel(this.GetCurrentLevel());
         }
 
         public override float GetNextValue()
         {
-            return StaticParams.DiscordAreaEffectParams.FieldSizes[this.GetCurrentLevel() + 1];
+            return this.GetValueAtLevel(this.GetCurrentLevel() + 1);
         }
 
         public override int GetAttackCount(int? level = null)
@@ -83,6 +107,31 @@
             Repository.SaveDiscordAreaEffectLevel(this.GetCurrentLevel() + 1);
         }
 
+        /// <summary>
+        /// Effect time is divided by FightTimeScale for display. The description and the reported
+        /// value both use this method, so they always agree.
+        /// </summary>
+        private static float GetShownEffectTime(int level)
+        {
+            return StaticParams.DiscordAreaEffectParams.EffectTime[level] / StaticParams.FightTimeScale;
+        }
+
+        /// <summary>
+        /// Reads the table picked by ValueSource at the given level.
+        /// </summary>
+        private float GetValueAtLevel(int level)
+        {
+            switch (this.ValueSource)
+            {
+                case ValueSources.EffectTime:
+                    return GetShownEffectTime(level);
+
+                default:
+                    // FieldSize, and any saved number that has no name here.
+                    return StaticParams.DiscordAreaEffectParams.FieldSizes[level];
+            }
+        }
+
         public override string GetDescription()
         {
             int currentLevel = this.GetCurrentLevel();
@@ -97,7 +146,7 @@
                 return string.Format(
                     LocalizationProvider.GetLocalization(this.MaxLevelDescription),
                     StaticParams.DiscordAreaEffectParams.FieldSizes[currentLevel].GetColorText(),
-                    (StaticParams.DiscordAreaEffectParams.EffectTime[currentLevel] / StaticParams.FightTimeScale).GetColorText(),
+                    GetShownEffectTime(currentLevel).GetColorText(),
                     attackCount.GetColorText());
             }
 
@@ -106,11 +155,11 @@
             var nextAttackCount = this.GetAttackCount(nextLevel);
 
             float currentFieldSize = currentLevel < 0 ? 0 : StaticParams.DiscordAreaEffectParams.FieldSizes[currentLevel];
-            // Effect time is divided by FightTimeScale for display; a negative level shows 0.
-            float currentEffectTime = currentLevel < 0 ? 0 : StaticParams.DiscordAreaEffectParams.EffectTime[currentLevel] / StaticParams.FightTimeScale;
+            // A negative level shows 0.
+            float currentEffectTime = currentLevel < 0 ? 0 : GetShownEffectTime(currentLevel);
 
             float nextFieldSize = StaticParams.DiscordAreaEffectParams.FieldSizes[nextLevel];
-            float nextEffectTime = StaticParams.DiscordAreaEffectParams.EffectTime[nextLevel] / StaticParams.FightTimeScale;
+            float nextEffectTime = GetShownEffectTime(nextLevel);
 
             // Six template arguments in order: field size, time and uses, each followed by its
             // change to the next level.
